A claimed mission's reply hands its contents over in separate pieces: reward entries, cheer presents, area openings, new cities, a world move. The same item can sit in several entries, so a result screen that wants to say "you got ten of these" has to add them up itself, and nothing says which mission a reply belongs to. I want one summary per claim: the mission, the experience gained, one line per item with its full amount and how much came from presents, and whether the map changed. Existing lists must stay exactly as they arrive.

The class exposes the reply as it is shaped on the wire. `reward_list` returns `m_Response.Reward`, `present_list` returns `m_Response.Present`, and `world_change` returns `m_Response.WorldChange`. Each is a plain pass-through, which suits code that applies rewards one at a time. It suits a result display badly, because a display asks what the player received altogether, and no member answers that.

The awkward part is that an item is identified by two values together, `category` and `item_id`, while the amount sits in `count`. Nothing in the two arrays promises that a given pair appears only once, and nothing stops it from appearing in both. Anyone who wants a per-item total has to walk both arrays, know which fields form the identity, and remember that a missing array is null, as the comment in `GetReturnData` warns.

The caller I know of does walk them separately today: it loops over the reward entries, then the presents when they are not null, and then looks at the areas, the new cities and a non-zero world change. That order and those raw entries matter to it, and it stores the raw entries in the player's temporary reward list. So the existing properties have to keep returning the same arrays with the same objects inside, and the summary has to be something beside them.

I considered merging inside `GetReturnData`, so that `reward_list` itself comes out already totalled. That is the shortest route and it is wrong: the caller would grant presents twice, once through the merged list and once through `present_list`. It would also lose the split between what the mission paid and what came as cheer. A separate `GetSummary` leaves the apply path alone and only adds a view for reading.

The summing belongs on `Response`, because that type owns both arrays. `SumRewards` starts with an empty list, feeds it `Reward` and then `Present`, and returns an array. For each entry it looks for a row with the same item and creates one if there is none. Rows therefore come out in order of first appearance, mission rewards before items that only came as presents, which is a predictable order for a screen.

For the row type I derive `RewardTotal` from `RewardInfo`. The existing helper that turns a reward into name and count texts takes a `RewardInfo`, so a total row can go into it directly, with `count` holding the whole amount. The extra field `present_count` says how much of `count` came from presents. A free-standing type would force every screen to copy three fields back into a `RewardInfo` before showing them.

The rows have to be fresh objects. If the first matching entry were reused as the accumulator, adding the later counts would change an object that `reward_list` also hands out, and the raw list would silently report a larger reward. The `RewardTotal` constructor copies only `category` and `item_id` and leaves `count` at zero, so every amount, including the first, arrives through `Add`.

Take a reply whose rewards are category 1, item 10, count 3 and again category 1, item 10, count 2, and whose presents are category 1, item 10, count 5 and category 2, item 7, count 1. Today the two properties give two arrays of two entries, and no member says ten. With the summary, `rewards` has two rows: category 1, item 10 with `count` 10 and `present_count` 5, then category 2, item 7 with `count` 1 and `present_count` 1. `reward_list` still holds its 3 and its 2.

Matching goes through `IsSameItem`, which compares both values. Two entries with equal `item_id` but different `category` stay apart, which matters because ids are probably only unique within a category. Comparing the enum compares its underlying number, so a category the client has no name for still merges with its own kind and with nothing else.

The map side needs only a yes or no in the summary, since `area_open`, `new_dist` and `world_change` already carry the details. `HasMapChange` is true when either array has at least one element or `WorldChange` is not zero, the same reading of zero as "no move" that the caller uses. A reply with no arrays and a `WorldChange` of 2 gives an empty `rewards` array and `map_changed` true; with `WorldChange` 0 it gives false.

The mission id needs care over timing. The request object is replaced as soon as `Connect` is called again, while `m_Response` keeps the earlier reply until the next one is parsed. Reading the id from `m_SendData` inside `GetSummary` would pair a new mission with an old reward during that window. I store it in `m_ClaimedMissionId` right after the parse in `GetReturnData`, so id and contents move together, and if parsing throws, neither changes. This assumes one request in flight per component, which a single `m_SendData` field already implies.

I build the summary on each call and keep no copy of it. The arrays of one claim are probably short, so a linear search per entry is fine, and there is no stored result that could go stale. `GetSummary` reads through `m_Response` as the neighbouring properties do, so it expects a parsed reply just as they do. It does not judge the response code either; the comment tells the caller to check that first, because a summary of a refused claim is not worth showing.

The reply format must not shift. The new members of `Response` and `RewardInfo` are methods, so `JsonUtility` finds no new field to fill there. `RewardTotal` and `ClaimSummary` are built locally and are never parsed, which is why I leave the `Serializable` attribute off them. `RewardInfo` also keeps its implicit parameterless constructor, since the caller creates one itself for the world move.

A test should pin the four-entry example, including that the source counts are still 3, 2, 5 and 1 afterwards. It should cover equal ids in different categories, null and empty arrays, and each of the three map signals on its own. One more case should call `Connect` for a second mission before its reply arrives and check that the summary still names the first. The summing and map cases need no network, since `Response` can be filled by hand and its methods called directly.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using App;
 
 
 /// <summary>
 /// ミッション報酬
+/// The properties give the reply as it arrived; GetSummary gives one claim added up for display.
 /// </summary>
 public class NWMissionReward : NetWorkBase
 {
@@ -17,6 +19,11 @@
 	/// </summary>
 	[SerializeField] private Response m_Response = null;
 
+	/// <summary>
+	/// m_Responseに対応するミッションID
+	/// </summary>
+	private int m_ClaimedMissionId = 0;
+
 
 
 	// ----------------------------------------------- [ プロパティ ]
@@ -32,12 +39,12 @@
 	public UserProfile user_profile { get { return m_Response.UserProfile; } }
 
 	/// <summary>
-	/// ご褒美報酬
+	/// ご褒美報酬 (届いたままの内容、合算なし)
 	/// </summary>
 	public RewardInfo[] reward_list { get { return m_Response.Reward; } }
 
 	/// <summary>
-	/// 応援報酬
+	/// 応援報酬 (届いたままの内容、合算なし)
 	/// </summary>
 	public RewardInfo[] present_list { get { return m_Response.Present; } }
 
@@ -55,6 +62,18 @@
 	/// どこかのワールドへの移動フラグ
 	/// </summary>
 	public int world_change { get { return m_Response.WorldChange; } }
+
+
+	// ----------------------------------------------- [ 受け取り結果のまとめ ]
+
+	/// <summary>
+	/// 受け取り結果を表示用にまとめる
+	/// Check response_code first; the summary does not judge whether the claim succeeded.
+	/// </summary>
+	public ClaimSummary GetSummary()
+	{
+		return new ClaimSummary(m_ClaimedMissionId, m_Response);
+	}
 
 
 	// ----------------------------------------------- [ 通信を行う為の設定 ]
@@ -87,6 +106,8 @@
 		base.GetReturnData();
 		// Reward arrays missing from the JSON stay null, so check them before use.
 		this.m_Response = JsonUtility.FromJson<Response>(this.m_JsonText);
+		// Taken together with the reply, because the next Connect replaces m_SendData.
+		this.m_ClaimedMissionId = this.m_SendData.mission_id;
 	}
 	// ----------------------------------------------- [ 送信用パラメータ ]
 
@@ -111,6 +132,7 @@
 	public NWMissionReward Connect(SendData sendData, Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
 	{
 		// 送信データを設定
+		// Until the reply arrives, GetSummary still describes the previous claim.
 		this.m_SendData = sendData;
 
 		// Handlers first, then the send.
@@ -139,6 +161,49 @@
 		public int[] NewGoalCity;
 		// どこかのワールドへの移動フラグ
 		public int WorldChange;
+
+		/// <summary>
+		/// ご褒美報酬と応援報酬をアイテムごとに合算する
+		/// Rows keep the order of first appearance, Reward before Present.
+		/// </summary>
+		public RewardTotal[] SumRewards()
+		{
+			List<RewardTotal> totals = new List<RewardTotal>();
+			AddRewards(totals, this.Reward, false);
+			AddRewards(totals, this.Present, true);
+			return totals.ToArray();
+		}
+
+		/// <summary>
+		/// エリア、市街地、ワールドのいずれかに変化があるか
+		/// </summary>
+		public bool HasMapChange()
+		{
+			return (this.AreaOpen != null && this.AreaOpen.Length > 0)
+				|| (this.NewGoalCity != null && this.NewGoalCity.Length > 0)
+				|| this.WorldChange != 0;
+		}
+
+		private static void AddRewards(List<RewardTotal> totals, RewardInfo[] rewards, bool isPresent)
+		{
+			// A list missing from the reply adds nothing.
+			if (rewards == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < rewards.Length; ++i)
+			{
+				RewardInfo reward = rewards[i];
+				RewardTotal total = totals.Find(t => t.IsSameItem(reward));
+				if (total == null)
+				{
+					total = new RewardTotal(reward);
+					totals.Add(total);
+				}
+				total.Add(reward.count, isPresent);
+			}
+		}
 	}
 	/// <summary>
 	/// Only exp_point is read; other profile keys in the reply are ignored.
@@ -162,6 +227,14 @@
 		public int item_id;
 		// 報酬アイテム個数
 		public int count;
+
+		/// <summary>
+		/// 同じアイテムか (個数は見ない)
+		/// </summary>
+		public bool IsSameItem(RewardInfo other)
+		{
+			return this.category == other.category && this.item_id == other.item_id;
+		}
 	}
 	/// <summary>
 	/// All three fields are raw ints from the server.
@@ -176,4 +249,60 @@
 		// 報酬値
 		public int reward_value;
 	}
+
+	// ----------------------------------------------- [ 表示用パラメータ ]
+
+	/// <summary>
+	/// One item added up over the whole claim; count is the full amount.
+	/// Built locally, never parsed from the reply.
+	/// </summary>
+	public class RewardTotal : RewardInfo
+	{
+		// countのうち応援報酬の個数
+		public int present_count;
+
+		/// <summary>
+		/// Copies only the item; amounts come in through Add.
+		/// </summary>
+		public RewardTotal(RewardInfo source)
+		{
+			this.category = source.category;
+			this.item_id = source.item_id;
+		}
+
+		/// <summary>
+		/// 個数を加算する
+		/// </summary>
+		public void Add(int amount, bool isPresent)
+		{
+			this.count += amount;
+			if (isPresent)
+			{
+				this.present_count += amount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 受け取り結果のまとめ
+	/// </summary>
+	public class ClaimSummary
+	{
+		// 受け取ったミッションID
+		public int mission_id;
+		// 獲得エクスペリエンスポイント
+		public int exp_gain;
+		// アイテムごとの合計
+		public RewardTotal[] rewards;
+		// エリア、市街地、ワールドのいずれかに変化があるか
+		public bool map_changed;
+
+		public ClaimSummary(int missionId, Response response)
+		{
+			this.mission_id = missionId;
+			this.exp_gain = response.UserProfile.exp_point;
+			this.rewards = response.SumRewards();
+			this.map_changed = response.HasMapChange();
+		}
+	}
 }
